The dog's swimming animations only switch on as the water rises. When the piranha power-up lowers the water, the dog stays stuck in the swimming pose. Its tail and eye blink stay hidden and it keeps paddling side to side at the lowered position, even after the water has dropped well below the heights that started those animations.

Separately, the animator is reset by object count rather than by water height, so it can disagree with what is on screen. The dog's swimming state should follow the actual water height in both directions, including re-entering when the water rises again.

Today the swimming states are entered from Update through two one-shot checks. The first fires when the water's y rises above -0.3. It sets isSwimmingAnimA, hides dogEyeBlink and calls SwimmingAnimA, which puts the animator integer "noOfObject" at 5. The second fires once A is set and the water passes 0.9. It sets isSwimmingAnimB and hides the tail. It then tweens the dog down to local y -0.43 over two seconds and invokes dogSwimming at 1.9 seconds to start an endless ping-pong on x. Finally it calls SwimmingAnimB for state 6. Both flags are cleared only in Start, so nothing in the object ever backs out of these states.

The only backing out is in WaterLevelCal. When noOfObject is below 5 and the animator sits at 5 or 6, it sets the integer to 0. That is keyed to the object count, not to where the water is. It also touches only the animator: the flags stay true, the tail and eye blink stay hidden, and the ping-pong tween keeps running. WaterLeveDecrease calls WaterLevelCal before the water has moved at all. So when the piranha event fires with fewer than five objects, the animator drops to 0 immediately while the water is still high. The same happens on any counted trigger with fewer than five objects while the water is above -0.3. Because isSwimmingAnimA stays true, Update never re-enters state 5, and the dog remains in the idle animator state unless the water later passes 0.9 while isSwimmingAnimB is still clear.

Take an example. The water is at 1.2 with the dog in state 6, and the piranha event recomputes a target of 0.2 for a count below five. Under the present lines the integer goes to 0 at once while the water is at 1.2. The dog keeps paddling at local y -0.43 with no tail. The water then sinks to 0.2 and nothing else changes. If the next objects push the water back above 0.9, nothing re-triggers either, because both flags are still set.

What I want is a single place that compares the current water height with the two thresholds and moves the dog between idle, state 5 and state 6 in either direction. I will pull the two entry checks out of Update into UpdateSwimmingState, which takes the water's y. Update then calls it first, where the checks were. Entry behaviour stays as it is: the same thresholds, the same hiding of the eye blink and tail, the same 2-second sink, the same 1.9-second invoke of dogSwimming and the same sounds. Exit is added beside it in the same method.

I considered keeping the count-based reset in WaterLevelCal and only adding flag resets there. But the count does not say where the water is. Decreases happen gradually in Update at timeFactor units per second, so the correct moment to leave a state is when the water actually passes back through the height, which only Update observes. Driving both directions from height also makes the animator integer agree with the flags at all times. So the dog block in WaterLevelCal goes away. The clamp of negative counts stays, since it protects the table lookup.

Leaving state 6 has to undo what entering did. I cancel the pending dogSwimming invoke, because the water may drop during the 2-second sink before the loop has started. I stop all iTweens on the dog, then tween it back to its resting local x and y over one second. I show the tail again and set the integer back to 5, since the water is still above the lower threshold at that moment.

To know the resting position, I record the dog's local position in Start. That is the only place it is known to be untouched. Recording it later would risk capturing a point mid-tween.

Leaving state 5 shows dogEyeBlink again and sets the integer to 0. It also calls PlaySoundDogIdeal, which now passes its own check because the integer is below 5. That gives the same audible return to idle that follows a fall today.

The exit checks run after the entry checks, in reverse order: B before A. A fast drop that crosses both heights in one frame then backs out of state 6 before state 5 and never leaves the tail hidden. The A exit also requires isSwimmingAnimB to be false, so the order cannot be skipped.

Thresholds need a little hysteresis. After the decrease flag clears at or just below the target, the rising branch in Update can push the water up again whenever a blast object exists and y is below the target. A target sitting right on -0.3 or 0.9 could then flip the dog in and out every few frames. I will name the two heights as constants in place of the literals and add an exit margin of 0.05. Entry stays at strictly above -0.3 and 0.9. Exit happens strictly below -0.35 and 0.85. The gap also means a state can never be entered and left in the same frame.

Here is the same example under the new lines. The water is at 1.2 in state 6 with a target of 0.2. The animator stays at 6 while the water sinks. Once y drops under 0.85 the dog is restored to state 5 and floats back up with its tail. At 0.2 it stays in state 5, because 0.2 is not below -0.35. With a target of -0.6 instead, the dog also returns to idle once y passes -0.35, and the eye blink reappears. If objects later raise the water past -0.3 again, state 5 is entered anew because the flag was cleared.

Start still snaps the water straight to the target and clears both flags before the first Update. If the snapped height is above 0.9, the first Update enters both states in one frame, exactly as before. Start still sets the animator integer to 0. One consequence is worth noting: while the count is below five and the water is above -0.3, the animator now stays at 5 after a fall instead of dropping to 0. PlaySoundDogIdeal's existing check then skips the idle sound, consistent with the dog being in the water.

Nothing public changes. noOfObject, timeFactor, ObjectVelocity, RemainingWaterDistance and the serialized fields keep their names and meaning, and WaterLevelCal still returns and stores the same target and remaining distance. The count, water levels and remaining distance should all come out the same as today. The header comment gets a mention that the thresholds now also switch the dog back out.

A test should raise the water past 0.9 and fire the piranha decrease to a lower target. It should then assert that the animator integer stays at 6 until y drops under 0.85, then reads 5 with the tail active, and reads 0 with the eye blink active once y is below -0.35. A second case should check that state 5 is entered again when the water rises back above -0.3. A third should leave the water parked just above a threshold, with small rises and falls inside the margin, and check that the state does not flicker.

@@ -4,7 +4,8 @@
  * TriggerObject increments the count and recomputes the target through WaterLevelCal. Update then
  * raises the water at the falling blast object's vertical speed until it reaches the target, or
  * lowers it after PowerUps.piranhaEvent fires. Height thresholds switch the dog animator into two
- * swimming states, and six counted objects start game over.
+ * swimming states as the water rises and back out of them as it falls, and six counted objects
+ * start game over.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 		float startWaterPosY=2.5f;
 		bool isSwimmingAnimA;
 		bool isSwimmingAnimB;
+		// Water heights at which the dog enters swimming state 5 and 6. It leaves each state once
+		// the water falls swimExitMargin below the same height, so water resting near a threshold
+		// does not flip the dog in and out.
+		const float swimmingAnimAHeight = -0.3f;
+		const float swimmingAnimBHeight = 0.9f;
+		const float swimExitMargin = 0.05f;
+		// The dog's local position before any swimming tween, restored when state 6 ends.
+		Vector3 dogRestLocalPos;
 
 		// Use this for initialization
 		void Start ()
@@ -52,35 +61,13 @@
 				SoundController.PlayWaterEffect ();
 				isSwimmingAnimA=false;
 				isSwimmingAnimB=false;
+				dogRestLocalPos = dog.transform.localPosition;
 				dog.SetInteger("noOfObject",0);
 		}
 
 		void Update ()
 		{
-				if(isSwimmingAnimA==false)
-				{
-						// Fires once, when the water first rises above -0.3, and switches the dog
-						// to swimming state 5.
-						if(Water.transform.position.y > -0.3f)
-						{
-								isSwimmingAnimA=true;
-								dogEyeBlink.SetActive(false);
-								SwimmingAnimA();
-						}
-				}
-				if(isSwimmingAnimB==false && isSwimmingAnimA==true)
-				{
-						// At 0.9 the dog sinks to local y -0.43 over 2 seconds, and the
-						// side-to-side loop starts at 1.9 seconds, just before that move ends.
-						if(Water.transform.position.y > 0.9f)
-						{
-								isSwimmingAnimB=true;
-								dogTail.gameObject.SetActive(false);
-								iTween.MoveTo(dog.gameObject,iTween.Hash("y",-0.43f,"easetype",iTween.EaseType.linear,"isLocal",true,"time",2f));
-								Invoke("dogSwimming",1.9f);
-								SwimmingAnimB();
-						}
-				}
+				UpdateSwimmingState (Water.transform.position.y);
 				if (noOfObject < 7) { 
 						// The water rises as fast as the blast object falls, and it stops rising
 						// when frozen, when no blast object exists, or once it reaches the target.
@@ -106,25 +93,56 @@
 				}
 		}
 
+		/// <summary>
+		/// Moves the dog between idle, swimming state 5 and swimming state 6 to match the water
+		/// height, entering as the water rises and leaving as it falls.
+		/// </summary>
+		void UpdateSwimmingState (float waterY)
+		{
+				if(isSwimmingAnimA==false)
+				{
+						// Fires when the water rises above -0.3 and switches the dog to
+						// swimming state 5.
+						if(waterY > swimmingAnimAHeight)
+						{
+								isSwimmingAnimA=true;
+								dogEyeBlink.SetActive(false);
+								SwimmingAnimA();
+						}
+				}
+				if(isSwimmingAnimB==false && isSwimmingAnimA==true)
+				{
+						// At 0.9 the dog sinks to local y -0.43 over 2 seconds, and the
+						// side-to-side loop starts at 1.9 seconds, just before that move ends.
+						if(waterY > swimmingAnimBHeight)
+						{
+								isSwimmingAnimB=true;
+								dogTail.gameObject.SetActive(false);
+								iTween.MoveTo(dog.gameObject,iTween.Hash("y",-0.43f,"easetype",iTween.EaseType.linear,"isLocal",true,"time",2f));
+								Invoke("dogSwimming",1.9f);
+								SwimmingAnimB();
+						}
+				}
+				// Leaving runs in reverse order, so a drop past both heights in one frame backs
+				// out of state 6 before state 5.
+				if(isSwimmingAnimB==true && waterY < swimmingAnimBHeight - swimExitMargin)
+				{
+						isSwimmingAnimB=false;
+						LeaveSwimmingAnimB();
+				}
+				if(isSwimmingAnimA==true && isSwimmingAnimB==false && waterY < swimmingAnimAHeight - swimExitMargin)
+				{
+						isSwimmingAnimA=false;
+						LeaveSwimmingAnimA();
+				}
+		}
+
 		float WaterLevelCal ()
 		{
 
 				// Clamping keeps the table lookup below from using a negative column.
 				if (noOfObject < 0) {
 						noOfObject = 0;
-				}
-				if(dog)
-						{
-						// Below five objects the dog leaves the swimming states 5 and 6 that
-						// SwimmingAnimA and SwimmingAnimB set.
-						if(noOfObject < 5)
-						{
-								if(dog.GetInteger("noOfObject")==5 || dog.GetInteger("noOfObject")==6)
-								{
-										dog.SetInteger("noOfObject",0);
-								}
-						}
-						
 				}
 				// The table value is a percentage of waterActualLenth: with a length of 4 and a
 				// value of 25, the target is 2.5 - (4 - 1) = -0.5, while a value of 100 puts the
@@ -231,6 +249,21 @@
 				SoundController.PlayDogSFX ("swimmingB");
 				dog.SetInteger("noOfObject",6);
 		}
+		void LeaveSwimmingAnimB()
+		{
+				// The water may fall during the 2 second sink, before the loop has started.
+				CancelInvoke("dogSwimming");
+				iTween.Stop(dog.gameObject);
+				iTween.MoveTo(dog.gameObject,iTween.Hash("x",dogRestLocalPos.x,"y",dogRestLocalPos.y,"easetype",iTween.EaseType.linear,"isLocal",true,"time",1f));
+				dogTail.gameObject.SetActive(true);
+				dog.SetInteger("noOfObject",5);
+		}
+		void LeaveSwimmingAnimA()
+		{
+				dogEyeBlink.SetActive(true);
+				dog.SetInteger("noOfObject",0);
+				PlaySoundDogIdeal();
+		}
 		 public static float RemainingWaterDistance()
 			{
 				return remainingWaterDis;
